A caller has no way to close every open native dialog at once, and no way to ask whether a dialog id is still waiting for an answer. Destroy forgets the callbacks but leaves the native dialogs on screen, where they can no longer report back. Callers should be able to close all open dialogs, optionally as part of teardown, and to check whether a given id is still pending.

Each Show method stores the callback in mDelegates under the native id, but only when that id is positive. The entry then waits until OnDialogResult runs it and removes it. Destroy only calls mDelegates.Clear(), and DismissDialog only forwards a single id to solritro_dialog_dismiss_dialog. So a scene that tears down while dialogs are open has two bad options. It can call Destroy, which drops the callbacks while the native dialogs stay visible and any later press is silently ignored. Or it can track every id it was given and dismiss each one by hand. The class already holds exactly the set of open ids as the keys of mDelegates, yet nothing outside can ask about it.

I want a DismissAllDialogs method that walks the pending ids and forwards each one to DismissDialog. I also want a Destroy(bool bDismissOpen) overload that calls it before clearing, and an IsDialogPending(int nID) query. I keep the parameterless Destroy exactly as it is, because existing callers rely on it only clearing. An overload is a compatible addition. I considered making DismissDialog remove the callback as well, but that would change what a press after a dismiss does today, and callers depend on that sequence. DismissAllDialogs therefore follows DismissDialog. It asks the native side to close the dialogs and leaves the callbacks for OnDialogResult or Destroy to remove.

The main edge case is re-entrancy. If the native dismiss calls back into OnDialogResult synchronously, which the controller probably can do, the callback runs and mDelegates.Remove executes while I am looping. Enumerating mDelegates.Keys directly would then throw InvalidOperationException. I copy the keys into a List<int> first and loop over the copy. Ids that were 0 or below were never stored, so they are never dismissed through this path and IsDialogPending reports false for them. Since Create only clears the map on its first call, only Destroy empties it between calls, and the map is an accurate record of open dialogs.

Here are two examples. Say two select dialogs return ids 1 and 2 and neither is answered. Today, Destroy() leaves both native dialogs open with an empty map, and a later press on 1 does nothing. With Destroy(true), solritro_dialog_dismiss_dialog runs for 1 and then for 2 before the map is cleared. IsDialogPending(1) is true right after the show and false after OnDialogResult(1, Positive) has run the callback. An id of 0 returned by a failed show gives false at once.

A test should show a dialog, check that IsDialogPending is true, press it, and check that it is false. It should also check that Destroy(true) causes a dismiss for every open id and leaves nothing pending. Existing calls to Destroy(), DismissDialog and the Show methods behave as before. The comment on mDelegates, which says entries leave through OnDialogResult or Destroy, stays true.

@@ -48,6 +48,17 @@
 	
 	public static void Destroy() {
         mDelegates.Clear();
+	}
+
+	/// <summary>
+	/// Like Destroy, but when bDismissOpen is set it first asks the native side to close every
+	/// dialog still waiting for an answer, so none stays on screen after its callback is gone.
+	/// </summary>
+	public static void Destroy(bool bDismissOpen) {
+		if (bDismissOpen)
+			DismissAllDialogs();
+
+		Destroy();
 	}
 
 	public static void SetLabel(string szDecide, string szCancel, string szClose) {
@@ -111,6 +122,24 @@
 		SolriTroUnityController.solritro_dialog_dismiss_dialog(nID);
 	}
 
+	/// <summary>
+	/// True while a callback for nID is waiting for OnDialogResult.
+	/// </summary>
+	public static bool IsDialogPending(int nID) {
+		return mDelegates.ContainsKey(nID);
+	}
+
+	/// <summary>
+	/// Asks the native side to close every dialog whose callback is still pending. As with
+	/// DismissDialog, the callbacks stay in the map until OnDialogResult or Destroy.
+	/// </summary>
+	public static void DismissAllDialogs() {
+		// Copy the ids first: a dismiss may answer synchronously and remove its entry.
+		List<int> kIDs = new List<int>(mDelegates.Keys);
+		foreach (int nID in kIDs)
+			DismissDialog(nID);
+	}
+
 	public static void OnDialogResult(int nID, SolriTroDialogResult eResult) {
         // Only Positive gives true; Negative and None both give false.
         bool bResult = (eResult == SolriTroDialogResult.Positive);
